The dialog for choosing whom to act for at login shows only a grid. The choice decides both the user and the function place, and the same user may appear with several function places, so a highlighted row is easy to misjudge, especially when long names do not fit their columns. We want the dialog to state, in readable text below the list, which user and function place are currently chosen. It should follow every change of row and say so plainly when nothing is chosen or a value is missing. What callers get from the selection must stay the same.

Today the control puts a single grid into HorniPanel, docked to fill it, with IsMultiSelect switched off and four columns mapped: login, zamestnanec, kodMista and nazevMista. The only sign of what is chosen is the highlighted row. When the row changes, grid_SelectionChange does nothing but pass the event on, and GetSelectedId turns the chosen row into two identifiers. Nowhere does the control tell the person in words what the choice amounts to.

That matters because a row here is a pair. Two rows can share login and zamestnanec and differ only in kodMista and nazevMista, and picking the wrong one means acting in the wrong function place. The differing values sit in the two rightmost mapped columns, which are probably the ones that get cut off first when the window is narrow. A short text under the list that spells out both halves of the pair removes the need to resize columns or compare neighbouring rows.

I want the text to live in this control rather than in the form that hosts it. frmZastup embeds the control, subscribes to its SelectionChange and calls GetSelectedId, but that result carries only the two ids and no names. Moving the summary there would mean widening NH_GetSelectedId or letting the form read the grid's columns. The control already knows the column names from its own mapping and already listens to the grid, so it can build the text with nothing new asked of its callers.

The text goes into a plain Label docked to the bottom of HorniPanel. Docking works from the back of the child order, so the label has to be added after the grid: it then takes its strip first and the grid fills the rest. I give it a fixed height of 40, enough for two lines at the usual default font, and AutoEllipsis, so that an overlong name is shortened visibly and offered in full as a tooltip. UseMnemonic is off, because an ampersand in a place name would otherwise be swallowed and shown as an underline.

Reading the chosen row is now needed twice, so I move it out of GetSelectedId into a small private method that returns the first selected DataRow, or null when the grid returns no table or an empty one. GetSelectedId keeps its two outcomes: DBGuid.Null for both parts when there is no row, otherwise the two id columns converted as before. The summary uses the same row, so the text and the returned ids cannot disagree about which row counts.

Take a row with zamestnanec "Referent A", login "refa", kodMista "0120" and nazevMista "Podatelna". At present choosing it raises SelectionChange and nothing else appears. With the label, the first line reads "Uživatel: Referent A - refa" and the second "Funkční místo: 0120 - Podatelna". Moving to a row of the same user with "0130" and "Archiv" leaves the first line alone and turns the second into "Funkční místo: 0130 - Archiv", which is exactly the difference that is easy to overlook in the grid.

Incomplete rows need care. A database null becomes an empty string through ToString, and I skip empty values when joining, so a row with only kodMista "0120" gives "0120" without a dangling separator. If both place columns are empty, the line says "neuvedeno" instead of ending after the colon. I also check that the column exists in the returned table: GetSelectedRows probably carries the mapped columns along, but so far the code has relied only on the two id columns being there, and a purely informative text should not be able to break the choice itself.

Timing is the other point. I refresh the text before SelectionChange is passed on, so any subscriber already finds the dialog consistent. I also refresh it once after Requery in OnLoad, because I do not want to depend on the grid announcing its initial selection. If it does announce it, the text is merely set twice to the same value. With an empty list this first refresh leaves "Není vybráno žádné zastupování." under the grid. In the designer the load branch is skipped and the label simply stays blank, without touching any data.

A test should select one row and check both lines of the label, then switch to another function place of the same user and check that only the second line changes. Further cases worth pinning down are a row without a function place, and no selection at all, where GetSelectedId must still return DBGuid.Null twice. The existing start test selects a row through the public grid field by login, and since that field keeps its name and type, the selection goes the same way as before. The height of the strip at larger system fonts still has to be checked by eye.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Vyber zastupovani pri prihlaseni: seznam "cRZZastupVyber" uzivatelu a funkcnich mist, za ktere
     /// smi prihlaseny uzivatel (relace) vystupovat, vcetne jeho samotneho; vybira se jeden radek.
+    /// Pod seznamem je slovne uvedeno, ktery uzivatel a ktere funkcni misto jsou prave vybrany.
     /// </summary>
     public class CiselnikRZZastupVyber : AvFormBasedOnUserControl
     {
@@ -30,6 +31,7 @@
 
         private DataProSeznam sezZastup;
         public AvSeznamSCudly grid;
+        private System.Windows.Forms.Label lblVyber;
 
         /// <summary>
         /// Zmena vybraneho radku.
@@ -42,6 +44,14 @@
             grid.Dock = System.Windows.Forms.DockStyle.Fill;
             grid.IsMultiSelect = false;
             HorniPanel.Controls.Add(grid);
+            // popisek se pridava az po seznamu, aby si dole ukrojil misto a seznam vyplnil zbytek
+            lblVyber = new System.Windows.Forms.Label();
+            lblVyber.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblVyber.Height = 40;
+            lblVyber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblVyber.AutoEllipsis = true;
+            lblVyber.UseMnemonic = false;
+            HorniPanel.Controls.Add(lblVyber);
             grid.ColumnMapping(new string[] { "login", "zamestnanec", "kodMista", "nazevMista" },
                                new string[] { "Uživatel", "Zaměstnanec", "Funkční místo", "Název" });
             grid.GroupingEnabled = false;
@@ -61,11 +71,13 @@
                 sezZastup = new DataProSeznam("cRZZastupVyber", Session.Current.ID);
                 grid.ObjektProLoad = sezZastup;
                 grid.Requery();
+                ZobrazVyber();
             }
         }
 
         private void grid_SelectionChange(int pocet)
         {
+            ZobrazVyber();
             if (SelectionChange != null)
                 SelectionChange(this, EventArgs.Empty);
         }
@@ -75,11 +87,49 @@
         /// </summary>
         public NH_GetSelectedId GetSelectedId()
         {
+            DataRow radek = VybranyRadek();
+            if (radek == null)
+                return new NH_GetSelectedId(DBGuid.Null, DBGuid.Null);
+            return new NH_GetSelectedId(radek["cUzivatel_id"].ToString(), radek["cFunkcniMisto_id"].ToString());
+        }
+
+        /// <summary>
+        /// Prvni vybrany radek seznamu (null, kdyz neni vybrano nic).
+        /// </summary>
+        private DataRow VybranyRadek()
+        {
             DataTable vybrane = grid.GetSelectedRows();
             if (vybrane == null || vybrane.Rows.Count == 0)
-                return new NH_GetSelectedId(DBGuid.Null, DBGuid.Null);
-            DataRow radek = vybrane.Rows[0];
-            return new NH_GetSelectedId(radek["cUzivatel_id"].ToString(), radek["cFunkcniMisto_id"].ToString());
+                return null;
+            return vybrane.Rows[0];
+        }
+
+        /// <summary>
+        /// Vypise pod seznam vybraneho uzivatele a funkcni misto.
+        /// </summary>
+        private void ZobrazVyber()
+        {
+            DataRow radek = VybranyRadek();
+            if (radek == null)
+                lblVyber.Text = "Není vybráno žádné zastupování.";
+            else
+                lblVyber.Text = "Uživatel: " + SpojSloupce(radek, "zamestnanec", "login") + Environment.NewLine +
+                                "Funkční místo: " + SpojSloupce(radek, "kodMista", "nazevMista");
+        }
+
+        /// <summary>
+        /// Neprazdne hodnoty sloupcu oddelene pomlckou; "neuvedeno", kdyz jsou vsechny prazdne.
+        /// </summary>
+        private static string SpojSloupce(DataRow radek, params string[] sloupce)
+        {
+            string text = String.Empty;
+            foreach (string sloupec in sloupce)
+            {
+                string hodnota = radek.Table.Columns.Contains(sloupec) ? radek[sloupec].ToString().Trim() : String.Empty;
+                if (hodnota.Length > 0)
+                    text += (text.Length > 0 ? " - " : String.Empty) + hodnota;
+            }
+            return text.Length > 0 ? text : "neuvedeno";
         }
     }
 }
